The replication page shows a percentage and two event lists, but it never says how a process ended. When the engine reports completion, the page refreshes the same properties whether the process succeeded, was cancelled or failed, and the error that comes with the event is dropped. Someone writing a batch of dongles also cannot see how long it has taken or may still take.

The page should offer the view the current state of the process, the error text after a failure, the elapsed time and an estimate of the remaining time. Existing bindings, commands and navigation must keep working as they do.

The weakness is in _replicationEngine_ProcessCompletedEvent. It receives an AsyncCompletedEventArgs, whose Error and Cancelled properties describe how the asynchronous operation ended, and it reads neither of them. It announces ProgressPercent, PluggingEvents and WritingEvents, asks for a command requery, and returns. A process that ends with an exception therefore takes exactly the same path through this handler as one that succeeds.

The timing gap has a similar cause. _replicationEngine_DoWorkEvent marks the start of a process, but it only asks for a requery, so nobody notes when the work began. The progress handler announces the writing list and the percentage. A percentage without a start time cannot tell a user whether to wait or to come back later.

All the necessary signals already arrive in this class: start, progress and completion, each with its own handler. I therefore keep the new state in the view model and fill it from those three handlers. Extending ReplicationCommandEngine would be the alternative, but its events already carry what the page needs, and the question of what to show on the page belongs here.

For the outcome I prefer an enum with Idle, Running, Completed, Cancelled and Failed over a ready-made status sentence. A sentence would put user-visible wording into the view model and make it harder to translate. With an enum, the view can choose texts, colours or visibility through triggers. The one string I do expose is the message of the exception, because only the exception can supply it.

In the completion handler, Error has to be tested before Cancelled. An exception is the more important fact, and a process that carries one should never be presented as merely cancelled. If neither applies, the state becomes Completed. The clock stops before anything is announced, so the elapsed time that the view reads after completion is final and does not grow when the binding reads it again later.

Take a completion event whose Error is an InvalidOperationException with the message "Write failed". Under the present lines the view gets three property notifications and a requery, and the message is lost. Under the new lines ProcessState is Failed and ProcessError is "Write failed", and the three old notifications and the requery still follow. With Error null and Cancelled false, ProcessState is Completed and ProcessError stays null, because the start of the process has cleared it.

The start handler has to reset everything that belongs to the previous process: the error, the clock and the percentage used for the estimate. The percentage deserves care. The engine's ProgressPercent may still hold the final value of the last process when a new one begins, since nothing in this handler shows that it is reset by then. If the estimate read it directly, a second process could open with a remaining time of zero. So I keep a separate _reportedPercent, which is set to 0 at the start and copied from the engine only when progress arrives.

The estimate itself is linear: elapsed time multiplied by the percentage still open and divided by the percentage done. With 30 seconds elapsed and 25 percent reported, it gives 30 * 75 / 25, which is 90 seconds. At 100 percent it gives zero. Progress may well advance in uneven steps, so this is only an estimate, and the comment on the property should say so.

RemainingTime needs a value for "not known", so it is a nullable TimeSpan. It is null while nothing is running and while the reported percentage is 0, which also avoids a division by zero. It is null above 100 as well. The percentage is a UInt32, so 100 minus a larger value would wrap around to a huge number, and showing no estimate is better than showing an absurd one.

The thread on which the handlers run matters too. If the engine is built on a BackgroundWorker, which the event types suggest, DoWorkEvent is probably raised on the worker thread. WPF bindings marshal change notifications for scalar properties to the dispatcher, and the new properties are all scalar, so announcing them from that handler is safe for bindings. I do not touch the observable collections there. Each start also assigns a new Stopwatch instead of restarting the old one, so a getter always works on a complete object.

I considered a DispatcherTimer that would make the elapsed time tick every second. It would need its own start and stop logic, and one more thing to tear down when the user leaves the page. Announcing ElapsedTime and RemainingTime together with each progress event is enough for a page whose percentage moves in the same rhythm. The price is that the displayed time stands still between two progress events, which I accept.

One point still has to be checked in the engine. The search probably raises the same events as the writing does, so the state describes whichever process the engine reported last, and I word the comments that way instead of promising that it is always a write. The engine must also pass its exceptions on through Error. If it catches them internally, the page will show Completed for such a process, and the correction would belong in the engine.

For existing users of the class little changes. LicenseWizardViewModel constructs the page with the wizard model and the flip command, and that constructor keeps its signature. The old property names are still announced on progress and completion, and both requery calls stay. What is new for a listener is that PropertyChanged now also fires for the four new names, including at the start of a process. The comments on the completion and progress handlers have to be updated, because they describe exactly which properties are refreshed.

Tests should raise the three engine events and pin down the transitions: Idle before any event, Running after the start, and then Failed, Cancelled or Completed depending on the arguments. They should check that a new start clears an earlier error, and that RemainingTime is null before the first progress event even if the engine still holds an old percentage. It is also worth checking that ElapsedTime returns the same value twice after completion, and that the three old notifications still arrive. For the estimate, a test should check the null cases exactly and the 100 percent case as zero, but allow a tolerance on values in between, because they depend on a real clock.

@@ -5,6 +5,8 @@
  * model reports an active process, and it also sets the wait cursor, so every requery of the
  * navigation commands refreshes the cursor. Each of the three ways of leaving shown here first
  * calls DestroyEngine; going back also requires the project to save.
+ * The page also tracks the process the engine last reported: its state, the error that ended it,
+ * the time it has taken and an estimate of the time it still needs.
  */
 using System;
 using LicenseWizard.Model;
@@ -12,12 +14,30 @@
 using System.Windows.Input;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace LicenseWizard.ViewModel
 {
+    /// <summary>
+    /// State of the process that the replication engine last reported.
+    /// </summary>
+    internal enum ReplicationProcessState
+    {
+        Idle,
+        Running,
+        Completed,
+        Cancelled,
+        Failed
+    }
+
     internal class ReplicationPageViewModel : PageViewModelBase
     {
         private ReplicationCommandEngine _replicationEngine;
+
+        private ReplicationProcessState _processState = ReplicationProcessState.Idle;
+        private string _processError;
+        private Stopwatch _processClock = new Stopwatch();
+        private UInt32 _reportedPercent;
 
         public ICommand WriteAllCommand
         {
@@ -75,11 +95,29 @@
 
         #region PrivateReplicationMethods
         /// <summary>
-        /// On completion all three bound properties are announced again and commands are requeried,
+        /// On completion the clock stops and the outcome is recorded. Then the process status and the
+        /// three engine properties are announced again and commands are requeried,
         /// which re-evaluates Enabled and resets the cursor.
         /// </summary>
         void _replicationEngine_ProcessCompletedEvent(object sender, AsyncCompletedEventArgs args)
         {
+            _processClock.Stop();
+
+            if (args.Error != null)
+            {
+                _processError = args.Error.Message;
+                _processState = ReplicationProcessState.Failed;
+            }
+            else if (args.Cancelled)
+            {
+                _processState = ReplicationProcessState.Cancelled;
+            }
+            else
+            {
+                _processState = ReplicationProcessState.Completed;
+            }
+
+            AnnounceProcessStatus();
            
             OnPropertyChanged("ProgressPercent");
             OnPropertyChanged("PluggingEvents");
@@ -87,17 +125,41 @@
             
             CommandManager.InvalidateRequerySuggested();
         }
+
+        private void AnnounceProcessStatus()
+        {
+            OnPropertyChanged("ProcessState");
+            OnPropertyChanged("ProcessError");
+            OnPropertyChanged("ElapsedTime");
+            OnPropertyChanged("RemainingTime");
+        }
+
+        /// <summary>
+        /// A new process starts with a fresh clock and without the error or the percentage of the
+        /// previous one.
+        /// </summary>
         void _replicationEngine_DoWorkEvent(object sender, DoWorkEventArgs args)
         {
+            _reportedPercent = 0;
+            _processError = null;
+            _processClock = Stopwatch.StartNew();
+            _processState = ReplicationProcessState.Running;
+
+            AnnounceProcessStatus();
+
             CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
-        /// Progress updates refresh only the writing list and the percentage; PluggingEvents is
-        /// announced again only on completion.
+        /// Progress updates refresh only the writing list, the percentage and the two times;
+        /// PluggingEvents is announced again only on completion.
         /// </summary>
         void _replicationEngine_ProgressChangedEvent(object sender, ProgressChangedEventArgs args)
         {
+            _reportedPercent = _replicationEngine.ProgressPercent;
+
+            OnPropertyChanged("ElapsedTime");
+            OnPropertyChanged("RemainingTime");
             OnPropertyChanged("WritingEvents");
             OnPropertyChanged("ProgressPercent");
         }
@@ -166,6 +228,49 @@
             get
             {
                 return _replicationEngine.WritingEvents;
+            }
+        }
+
+        /// <summary>
+        /// State of the process that the engine last reported; Idle until the first one starts.
+        /// </summary>
+        public ReplicationProcessState ProcessState
+        {
+            get { return _processState; }
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the last process, or null if there was none.
+        /// </summary>
+        public string ProcessError
+        {
+            get { return _processError; }
+        }
+
+        /// <summary>
+        /// Running time of the current process, or the total time of the last one once it has ended.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _processClock.Elapsed; }
+        }
+
+        /// <summary>
+        /// Linear estimate from the elapsed time and the last reported percentage. It is null while
+        /// no process is running or no usable percentage has been reported.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                UInt32 percent = _reportedPercent;
+
+                if (_processState != ReplicationProcessState.Running || percent == 0 || percent > 100)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(_processClock.Elapsed.TotalSeconds * (100 - percent) / percent);
             }
         }
 
